The order and agenda listing tests spell out their expected replies as long literals with hand-placed tab escapes and trailing separators. Lines like "\tC2\tMERCADO\t\t\tCIDADE A\tCENTRO\t\t\t&&&" are very hard to check: you have to count backslashes to tell which column is empty, and the row terminator is easy to miss. These expectations should be written so that each field and each row terminator can be read directly. The expected replies must stay character for character the same, so no check becomes weaker. This matters because these strings pin down the service's wire format.

The tests for GetPedidos, GetItensPedidos, GetAgenda and GetAllAgenda compare the raw reply against one concatenated literal. In that literal every field is separated by an inline "\t" and every row ends with "||" or "&&&". For the order listing that means twelve fields per row run together in a single string. For the agenda, several fields are empty. C2's NULL contact, phone, street, number and complement come back as empty fields, and a client without a visit starts with an empty field. In the literal these show up only as runs of "\t\t\t". A reader cannot tell at a glance whether the expectation has ten fields or nine, or which column is the empty one. The literal also hides the part that matters: each field's position is the protocol the mobile client parses.

The file already has the clearer idiom in one spot. Pedido builds its order line with string.Join("\t", ...) over the separate values, so each field is its own argument. I want the expected replies written the same way: one helper that joins fields with a tab, and one that appends a terminator to each row. Pedido then uses the field helper too, so all the tab-separated records in the file are built one way.

The reply format puts the terminator after every row, the last one included. The comments already say so: "Each row ends with "||", the last one included" and "Each client line ends with "&&&"". For that reason the row helper must not be a string.Join with "||" as the separator. It has to concatenate each row followed by the terminator. I'll write it as string.Concat over linhas.Select(l => l + fim). This mirrors the "|||" + i prefix that Pedido uses for items, but puts the mark after the row, as the replies do. That keeps the trailing separator visible as one argument instead of a suffix glued to the last field.

Here is the C2 example. The present literal is "\tC2\tMERCADO\t\t\tCIDADE A\tCENTRO\t\t\t&&&". Under the new form it becomes Linhas("&&&", Linha("", "C2", "MERCADO", "", "", "CIDADE A", "CENTRO", "", "", "")). Joining those ten values with tabs gives a leading tab for the empty visit date, then C2 and MERCADO. Two empty fields give three tabs before CIDADE A, then CENTRO, and three trailing empties give three more tabs. The terminator adds "&&&". That is exactly the old literal. The first C1 line has ten non-empty fields starting with "10/12/2026 09:00:00", which matches the ten-field shape of the C2 line. Having the same number of arguments on both lines is itself a check that was invisible before.

For the order listing, the first row joins the twelve values "1", "100", "7", "3", "1", "150.50", "RETIRA", "20/12/2026 00:00:00", "e", "p", "f" and "14/12/2026 08:30:00", and "||" follows. That is character for character the old first row. The item listing becomes three five-field rows: "1", "10", "2.00", "75.25", "5", then the same for product 11 and product 12 under order 2, each followed by "||". The C4 expectation in GetAllAgenda has the same empty-field pattern as C2, with NORTE instead of CENTRO.

I keep the comparison against the whole reply string rather than splitting the reply and comparing field arrays. Splitting on "&&&" or "||" would quietly accept a missing trailing terminator or an extra empty row. That would loosen exactly the format these tests exist to pin down. Building the expected string, and leaving the actual reply untouched, keeps the assertions as strict as they are now.

Pedido's output does not change. Its string.Join("\t", ...) over the ten values becomes the tab helper over the same ten values, and the item suffix logic stays as it is. The payloads sent by SetPedidosStoresOrdersWithTheirItems, AnOrderSentAgainWithin10MinutesIsNotStoredTwice and the other order tests are therefore byte-identical.

The shorter expectations in the seller, client, product and visit tests have only a few fields, none of them empty. I leave them as they are, since their literals are still easy to read. The existing comments about row endings and empty fields stay accurate.

@@ -108,8 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins the fields of one record with tabs, so an empty field shows as an empty argument.
+        /// </summary>
+        static string Linha(params string[] campos) => string.Join("\t", campos);
+
+        /// <summary>
+        /// Ends every row with the terminator, the last one included, as the Get replies do. For
+        /// example, Linhas("||", "a", "b") gives "a||b||".
+        /// </summary>
+        static string Linhas(string fim, params string[] linhas) => string.Concat(linhas.Select(l => l + fim));
+
         static string Pedido(string vendedor, string dataEntrega, params string[] itens)
-            => string.Join("\t", vendedor, "1", "100", "150.50", "RETIRA", dataEntrega, "3", "prod", "entrega", "fat") + string.Concat(itens.Select(i => "|||" + i));
+            => Linha(vendedor, "1", "100", "150.50", "RETIRA", dataEntrega, "3", "prod", "entrega", "fat") + string.Concat(itens.Select(i => "|||" + i));
 
         /// <summary>
         /// Clients C1 and C2 are active, belong to seller 7 and sit in CENTRO of CIDADE A. C3 to C6
@@ -207,10 +218,14 @@
 
             // Each row ends with "||", the last one included, and dates come back as dd/MM/yyyy
             // HH:mm:ss.
-            Assert.Equal("1\t100\t7\t3\t1\t150.50\tRETIRA\t20/12/2026 00:00:00\te\tp\tf\t14/12/2026 08:30:00||" +
-                "2\t100\t7\t3\t1\t20.00\tRETIRA\t20/12/2026 00:00:00\te\tp\tf\t13/12/2026 09:00:00||", Call("GetPedidos"));
+            Assert.Equal(Linhas("||",
+                Linha("1", "100", "7", "3", "1", "150.50", "RETIRA", "20/12/2026 00:00:00", "e", "p", "f", "14/12/2026 08:30:00"),
+                Linha("2", "100", "7", "3", "1", "20.00", "RETIRA", "20/12/2026 00:00:00", "e", "p", "f", "13/12/2026 09:00:00")), Call("GetPedidos"));
             // One row per item, so order 2 contributes two rows.
-            Assert.Equal("1\t10\t2.00\t75.25\t5||2\t11\t2.00\t75.25\t5||2\t12\t2.00\t75.25\t5||", Call("GetItensPedidos"));
+            Assert.Equal(Linhas("||",
+                Linha("1", "10", "2.00", "75.25", "5"),
+                Linha("2", "11", "2.00", "75.25", "5"),
+                Linha("2", "12", "2.00", "75.25", "5")), Call("GetItensPedidos"));
         }
 
         [Fact]
@@ -288,8 +303,9 @@
 
             // Each client line ends with "&&&" and begins with its latest visit date, or an empty
             // field when it has none. C2's NULL columns come back as empty fields.
-            Assert.Equal("10/12/2026 09:00:00\tC1\tPADARIA\tANA\t5555\tCIDADE A\tCENTRO\tRUA 1\t10\tLOJA&&&" +
-                "\tC2\tMERCADO\t\t\tCIDADE A\tCENTRO\t\t\t&&&", Call("GetAgenda", ("codVend", "7"), ("diaSemana", "2")));
+            Assert.Equal(Linhas("&&&",
+                Linha("10/12/2026 09:00:00", "C1", "PADARIA", "ANA", "5555", "CIDADE A", "CENTRO", "RUA 1", "10", "LOJA"),
+                Linha("", "C2", "MERCADO", "", "", "CIDADE A", "CENTRO", "", "", "")), Call("GetAgenda", ("codVend", "7"), ("diaSemana", "2")));
         }
 
         [Fact]
@@ -299,8 +315,10 @@
 
             // Search type 1 matches the client code and finds C4 even though it is in NORTE; type
             // 2 matches part of the name, so "ERC" finds MERCADO.
-            Assert.Equal("\tC4\tBAZAR\t\t\tCIDADE A\tNORTE\t\t\t&&&", Call("GetAllAgenda", ("codVend", "7"), ("textoPesquisa", "C4"), ("tpPesquisa", "1")));
-            Assert.Equal("\tC2\tMERCADO\t\t\tCIDADE A\tCENTRO\t\t\t&&&", Call("GetAllAgenda", ("codVend", "7"), ("textoPesquisa", "ERC"), ("tpPesquisa", "2")));
+            Assert.Equal(Linhas("&&&", Linha("", "C4", "BAZAR", "", "", "CIDADE A", "NORTE", "", "", "")),
+                Call("GetAllAgenda", ("codVend", "7"), ("textoPesquisa", "C4"), ("tpPesquisa", "1")));
+            Assert.Equal(Linhas("&&&", Linha("", "C2", "MERCADO", "", "", "CIDADE A", "CENTRO", "", "", "")),
+                Call("GetAllAgenda", ("codVend", "7"), ("textoPesquisa", "ERC"), ("tpPesquisa", "2")));
         }
 
         [Fact]
